The textbox's contents can only be changed by typing. Code that owns the box cannot fill it in, for example with the name entered last time, or clear it, without faking key presses. Its length limit is also not applied to text that is already there: if MaxLength is lowered below the current length, the box keeps the longer text and refuses all typing until the user backspaces past the new limit. Code should be able to set the text directly, and the text should never be longer than MaxLength, however it got there.

Today the text is held in mText, and Text only exposes a getter. In ProcessInput, a character press appends only while mText.Length < mMaxLength, and backspace drops the last character. Both reset mCursorFlashTime. No other path changes mText.

This causes two problems. First, the owner of the box can only change its contents by feeding it KeyPressEvents. That is awkward for any screen that wants to prefill the box or empty it between uses. The game uses name.Text for a high-score entry, so prefilling with a previous name is a natural need. Second, the MaxLength setter only assigns mMaxLength. Take a box holding "An7 z" whose MaxLength drops to 3: the text stays at five characters. Every character press then fails the length check, and the user has to backspace three times before typing works again. The invariant the class implies, that the text fits MaxLength, holds only if the limit never shrinks.

I will add a public method that replaces the text, plus a constructor overload that takes an initial text. I am not turning Text into a read-write property. Textbox is listed as an XmlArrayItem for screen serialization, so a public setter would probably make XmlSerializer start writing and reading a Text element for every textbox. That quietly changes the saved screen format. A method stays invisible to the serializer. A separate clear method would only duplicate passing an empty string, so I am not adding one.

Both the new method and the MaxLength setter must cut text to the limit, so I will put that in one private helper. The helper returns an empty string when given null, or when mMaxLength is zero or negative. Otherwise it keeps the first mMaxLength characters. Keeping the head rather than the tail matches typing, which drops the extra characters at the end.

The zero-or-negative branch matters. A bare Substring(0, mMaxLength) would throw for a negative limit. The typing path already accepts nothing when the limit is not positive, since mText.Length < mMaxLength cannot hold. Treating null as empty keeps mText non-null, which Display depends on when it calls mText.Substring and font.MeasureString.

Setting the text also resets mCursorFlashTime, as key input does. A box that has just been filled then shows its cursor straight away when it is active. The new constructor chains to the existing (name, maxLength) constructor and then sets the text, so the limit is known before truncating. The existing constructors and ProcessInput keep their current behaviour, and every current call in the tests still returns what it does today.

The comments on mText and mMaxLength both need correcting. The first says only key input changes the text, which is no longer true. The second says no characters are accepted while the limit is zero, and that should now cover setting the text and negative limits too.

Some examples. With new Textbox("txt", 5), setting "Charlotte" gives Text "Charl", and a further character press is rejected but still consumed, returning true. Setting null gives "". After typing "An7 z" into a limit-5 box and then setting MaxLength to 3, Text is "An7" where it used to stay "An7 z". Typing is accepted again as soon as the length drops below the new limit. Raising MaxLength leaves the text alone. Deserialization probably sets MaxLength while mText is still "", so the truncation does nothing there.

Tests should cover several points. Set text is cut to the limit. Null becomes empty. A constructed box with initial text reports it through Text. Lowering MaxLength truncates, and typing works again afterwards. Setting a negative MaxLength empties the box rather than throwing. Backspace after setting the text removes the last character that was kept.

@@ -15,12 +15,13 @@
 	public class Textbox : Widget
 	{
 		/// <summary>
-		/// Text exposes this read-only; in this class, only key input changes it.
+		/// Text exposes this read-only; key input and SetText change it, and it never holds more
+		/// than MaxLength characters.
 		/// </summary>
 		private string mText = "";
 		/// <summary>
 		/// Stays zero after the parameterless constructor until MaxLength is set, and while it is
-		/// zero no characters are accepted.
+		/// zero or below no characters are accepted, whether typed or passed to SetText.
 		/// </summary>
 		private int mMaxLength;
 
@@ -34,7 +35,12 @@
 		public int MaxLength
 		{
 			get { return mMaxLength; }
-			set { mMaxLength = value; }
+			set
+			{
+				mMaxLength = value;
+				// Lowering the limit cuts the text down so typing is not blocked by an over-long text.
+				mText = Truncate(mText);
+			}
 		}
 
 
@@ -45,6 +51,21 @@
 		public Textbox(string name, int maxLength) : base(name)
 		{
 			mMaxLength = maxLength;
+		}
+
+		public Textbox(string name, int maxLength, string text) : this(name, maxLength)
+		{
+			SetText(text);
+		}
+
+		/// <summary>
+		/// Replaces the text, keeping only the first MaxLength characters; null counts as empty.
+		/// The cursor is shown straight away, as after typing.
+		/// </summary>
+		public void SetText(string text)
+		{
+			mText = Truncate(text);
+			mCursorFlashTime = 0.0f;
 		}
 
 		public override void OnActivate()
@@ -83,6 +104,19 @@
 			return base.ProcessInput(inputEvent);
 		}
 
+		private string Truncate(string text)
+		{
+			if (text == null || mMaxLength <= 0)
+			{
+				return "";
+			}
+			if (text.Length > mMaxLength)
+			{
+				return text.Substring(0, mMaxLength);
+			}
+			return text;
+		}
+
 		public override void Update(float elapsedSeconds)
 		{
 			mCursorFlashTime += elapsedSeconds;
